The platform database class links contents to platforms, but it offers no lookup from a platform to its contents. Anyone who wants to know which contents are assigned to a given OS, Version and Target has to query the link table separately. Please let callers of PlatformDb ask for the content ids linked to a platform, and return an empty list when there are none. Existing methods should behave as before.

The header comment sums up the class: it links content items to rows of LaunchPad_Platform through LaunchPad_PlatformContents, and it reads platforms back. Both jobs hand out platforms or write links, and neither answers the reverse question. GetAllPlatforms returns Platform objects, which say nothing about the contents attached to them. The link table already holds the answer, because each row pairs a Platform_Idn with a Content_Idn. What is missing is a query on the platform side, so I add a public method, GetContentIdsByPlatform, and mention it in the header comment.

The method takes a Platform rather than a raw platform id. The header says that Save turns OS, Version and Target into a platform id, so a caller who knows those three values should be able to use them here too. Reusing GetPlatformIdentityByPlatform keeps one rule for deciding which platform row is meant. The consequence is that the ID property of the passed Platform is ignored, and I say so in a comment. I return ids rather than Content objects, because loading contents is probably the job of another class and the link table holds only the ids.

Two different situations lead to an empty result. If no platform row matches, the lookup gives -1 and the method returns the empty list without running the second query. If the platform exists but nothing is linked to it, the query returns no rows and the list stays empty. Callers can therefore loop over the result without a null check. The query uses distinct, so a repeated link row cannot report the same content twice, and it sorts by Content_Idn so that the order is predictable.

Suppose the platform row for some OS, Version and Target has id 4, and the link table holds the pairs (4, 9), (4, 5) and (2, 7), platform id first. Today the closest call is GetAllPlatforms, which gives a list of platforms and none of the content ids 5, 7 or 9. With the new method, passing that platform gives a list holding 5 and then 9, while 7 is left out because it belongs to platform 2. A combination with no platform row gives an empty list.

The new method only reads, and no existing signature changes. The program registers PlatformDb for IPlatformDb with a constructor that takes an IGenericFactory, and that registration keeps working. Code that holds only an IPlatformDb cannot call the method until the interface declares it, which is a separate step. Tests should pin down the sorted ids for a platform with several links, the empty list for a platform without links, and the empty list for an unknown platform, with no query on the link table in that last case.

@@ -1,6 +1,7 @@
 /*
  * Links content items to rows of LaunchPad_Platform through the LaunchPad_PlatformContents table,
- * and reads platforms back. Save turns a content's OS, Version and Target into a platform id.
+ * and reads platforms back. GetContentIdsByPlatform goes the other way and lists the ids of the
+ * contents linked to a platform. Save turns a content's OS, Version and Target into a platform id.
  * UpdatePlatformContents then inserts a link, repoints the existing one, or leaves it alone. Every
  * helper opens its own IDatabase. Platforms are read into Platform objects by casting the stored
  * ints to the OS, Version and Target enums.
@@ -168,6 +169,35 @@
                 }
             }
             return platform;
+        }
+
+        /// <summary>
+        ///     Gets the identities of all contents linked to the platform with the given OS, Version and Target
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <returns></returns>
+        public List<int> GetContentIdsByPlatform(Platform platform)
+        {
+            // The list is empty, not null, when no platform row matches or nothing is linked to it.
+            List<int> contentIds = new List<int>();
+
+            // The platform is found by its OS, Version and Target, as in Save; its ID is ignored.
+            int platformIdn = GetPlatformIdentityByPlatform(platform);
+            if (platformIdn == -1)
+                return contentIds;
+
+            // A content is listed once even if the same link is stored twice.
+            var sql = string.Format("select distinct Content_Idn from LaunchPad_PlatformContents where Platform_Idn={0} order by Content_Idn", platformIdn);
+            using (var db = _factory.Resolve<IDatabase>())
+            {
+                var dataTable = db.ExecuteDataTable(sql);
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    var helper = _factory.Create<IDataRowHelper, DataRowHelper>(row);
+                    contentIds.Add(helper.GetInt("Content_Idn"));
+                }
+            }
+            return contentIds;
         }
 
         /// <summary>
